Dragging near the player makes the camera twitch. When the pointer is close to the player's on-screen position, a tiny move swings the pointer angle a long way, so the drag direction flips from frame to frame and the camera jerks back and forth. The very first frame also picks a direction by comparing against a starting angle of zero rather than a real earlier reading. I would like an optional dead-zone radius around the player, off by default, inside which drags do not turn the camera. The camera should also not turn on the first frame, or on the frame after the pointer leaves the dead zone.

Each frame, `UpdateCameraRotation` works out the player's screen position and the pointer's screen position, both scaled by `screenAspect` and shifted by `centerScreen`, and takes their difference as `pointerOffset`. `Mathf.Atan2(pointerOffset.x, pointerOffset.y)` turns that offset into an angle, and 180 is added so the range runs from 0 to 360. The only thing taken from the angle is a sign. It is compared with `_oldAngle`, with the two cases across the 0/360 seam handled separately. The amount of rotation comes from `_axisDeltaRotateX.DeltaPosition.magnitude`.

The angle is only reliable when the offset is reasonably long. Near the player, a pointer move of a few pixels can carry the offset to the other side of the player, so the angle can jump by nearly 180 degrees. That jump decides the sign, but the size of the turn still comes from the full pointer delta. The result is a full-strength turn in whichever direction the noisy angle points. An offset of (3, 4) gives about 36.87 + 180 = 216.87 degrees. If the previous frame was at 30 degrees, the sign is +1 and `camRotation.x` gets the whole delta magnitude, although the pointer barely moved around the player.

The second weakness is the start. `_oldAngle` is a plain field, so it is 0 on the first frame. With an offset of (-10, 0), the angle is atan2(-10, 0) = -90, plus 180, which is 90. Neither seam case applies, because 90 is not less than 90 and not greater than 270. So `Mathf.Sign(90 - 0)` gives +1, and the first drag frame turns positively, whatever the user is actually doing.

I want a public `RotationDeadZoneRadius` property backed by a private field. It is measured in the same adjusted units as `pointerOffset`, because that is the vector it is compared against. The setter clamps negative values to zero. The default is zero, and the check uses a strict `<`, so a zero radius never matches and the dead zone is off. Existing setups, which only construct the process and add it to the controller, keep their rotation unchanged except for the first-frame fix described below. A property is better than a constant because different maps or devices will probably want different radii, and the process is created with a bare `new`, so there is nowhere else to pass the value in.

When the offset falls inside the radius, I set `camRotation.x` to zero and return early. Without that zero, the value from the previous frame would remain, and `UpdateCamera` would keep applying the last turn every frame. Zero is the right value here: `UpdateCamera` then calls `Rotation(0f, -0f)`, so the camera does not turn. Zoom is worked out separately in `UpdateCameraZoom`, so it keeps working inside the dead zone.

Leaving the dead zone creates the same problem as the first frame. `_oldAngle` would still hold an angle from before the pointer went in, and comparing against it gives a meaningless sign. So I add a `_hasOldAngle` flag. The dead-zone branch clears it, `Init` clears it explicitly, and the first frame with a valid angle only records `_oldAngle`, sets the flag, and writes zero rotation instead of guessing. I chose this over simply seeding `_oldAngle` with the current angle and continuing. In that approach the difference would be exactly zero, and `Mathf.Sign(0)` returns 1, so the camera would still turn positively by the full delta.

Under the new code, with a radius of 20, the offset (3, 4) has length 5, which is below 20. The camera therefore holds still and the next valid frame starts fresh. The first-frame case with offset (-10, 0) stores 90 and produces no turn. A following frame at, say, 100 degrees turns positively, as before. The doc comment on `_oldAngle` needs one more sentence saying it is only meaningful while the flag is set.

Tests should cover four cases. With a zero radius, frames after the first behave as they do today. An offset shorter than the radius yields zero rotation even when the pointer delta is large. The first frame, and the first frame after leaving the dead zone, both yield zero. A negative radius assigned to the property reads back as zero.

@@ -16,15 +16,35 @@
 	private VirtualInputAxis _axisDeltaZoom;
 
 	/// <summary>
+	/// Radius, in the same adjusted screen units as the pointer offset, around the player's
+	/// on-screen position inside which drags do not turn the camera. Close to the player the
+	/// pointer angle swings wildly for tiny moves, so its direction cannot be trusted there.
+	/// Zero, the default, disables the dead zone; negative values are treated as zero.
+	/// </summary>
+	public float RotationDeadZoneRadius
+	{
+		get { return _rotationDeadZoneRadius; }
+		set { _rotationDeadZoneRadius = Mathf.Max(0f, value); }
+	}
+
+	private float _rotationDeadZoneRadius;
+
+	/// <summary>
 	/// Pointer angle from the previous frame, in degrees from 0 to 360, used to tell the drag
-	/// direction.
+	/// direction. Only meaningful while _hasOldAngle is set.
 	/// </summary>
 	private float _oldAngle;
+
+	/// <summary>
+	/// Whether _oldAngle holds an angle taken outside the dead zone on an earlier frame.
+	/// </summary>
+	private bool _hasOldAngle;
 
 	public override void Init(ProcessSharedData data)
 	{
 		base.Init(data);
 		_cameraController = _data.fpController.playerComponents.PlayerCameraController;
+		_hasOldAngle = false;
 
 		_axisDeltaRotateX = VirtualInputController.RegisterVirtualAxis(new VirtualInputAxis(VirtualInputAxes.CAMERA_ROTATE_X));
 		_axisDeltaZoom = VirtualInputController.RegisterVirtualAxis(new VirtualInputAxis(VirtualInputAxes.CAMERA_ZOOM));
@@ -60,7 +80,25 @@
 
 		Vector3 pointerOffset = mouseScreenPosition - playerScreenPosition;
 
+		// Inside the dead zone the angle is too noisy to give a direction, so hold the camera
+		// still and forget the old angle so leaving the zone does not produce a spurious turn.
+		if(pointerOffset.magnitude < _rotationDeadZoneRadius)
+		{
+			_hasOldAngle = false;
+			_data.camRotation.x = 0f;
+			return;
+		}
+
 		float angle = Mathf.Atan2(pointerOffset.x, pointerOffset.y) * Mathf.Rad2Deg + 180.0f;
+
+		// Without an earlier angle there is no direction yet: record this one and do not turn.
+		if(!_hasOldAngle)
+		{
+			_oldAngle = angle;
+			_hasOldAngle = true;
+			_data.camRotation.x = 0f;
+			return;
+		}
 
 		float sign;
 
